The code that decides which PlayerPrefs keys go into the cloud save is hard to read and easy to get wrong. The same long pair construction is repeated for every key, several loops differ only in their names and bounds, and the pair's Key holds the type while its Value holds the key name. The type letters are bare literals in the list, the writer and the reader. Make the key list short and readable, with each rule stated once. Payload bytes, record order, the set of keys and loading behaviour must stay exactly the same.

Kljucevi builds a list of KeyValuePair<char, string>, and every key that goes into it is spelled out as a new pair with a type letter and a name. GetPlayerData walks that list and writes the keys that are set, and SetPlayerData walks it to delete them before reading a payload. The list is therefore the heart of this class, and it is the part most likely to grow when the game gains another saved setting.

The first awkwardness is the pair itself. Its Key property is the type letter and its Value property is the PlayerPrefs key name, so GetPlayerData reads PlayerPrefs.HasKey(k.Value) and PlayerPrefs.GetInt(k.Value), and SetPlayerData calls DeleteKey(k.Value). In a method about keys and values, that is the reverse of what a reader expects. Swapping k.Key and k.Value where a string is wanted fails to compile, but writer.Write accepts both, so swapping the two header writes compiles and breaks the payload.

The second is repetition. Three foreach loops split a constant and differ only in the letter and the source. The loops over days, offers and missions are the same loop with other bounds and prefixes: for each index, add two string keys. The inner loop over elements has the same shape with one prefix and the int type. What matters in each case is the type, the bound and the names, and those are buried in identical construction code.

The third is the letters. 'i', 'f' and 's' appear as literals while the list is built, and 'i' and 'f' again in the branches of the writer and of the reader. The last branch in both methods is a plain else, so a mistyped letter in the list does not fail; the value is simply treated as a string. Naming the three letters once gives the compiler something to check, since a misspelt constant does not build.

I replace the pair with a small private struct, Kljuc, with two readonly fields, tip and ime. The names follow the locals already in this code: SetPlayerData calls the record's letter tip, and the mission loop calls a mission's name ime. Swapping the pair's parts for a type of our own is safe because Kljucevi has no access modifier and so is private. The two public methods keep their signatures, and the byte array remains the only thing that leaves the class.

An enum for the types is the obvious alternative, but I prefer char constants. The letter is written to the payload as a char and read back with ReadChar, so an enum needs a conversion on each side and adds a place where the stored format could drift. With const char tipInt = 'i' and its two siblings, the value compared in memory is the value in the record. The comment beside them says that these letters belong to the payload and must not change.

For the list I add two helpers. Dodaj takes a type and any number of names and adds them in the order given. Because its last parameter is a params array, it accepts the result of Split directly as well as one or two names built on the spot. DodajPoIndeksu takes a type, a bound and prefixes, and covers the days, offers, missions and elements. I keep the outer category loop, since it mixes int and string keys, and forcing it into a helper would make it harder to follow.

Order is the point where such a refactor can quietly go wrong, because GetPlayerData writes its records in list order. The day loop adds both names for index 0, then both for index 1. If DodajPoIndeksu finished one prefix before starting the next, it would yield the same set of keys in another order and so different bytes. It therefore runs the index on the outside and the prefixes on the inside, and its comment says so.

With a bound of 2, the present day loop gives CollectedDailyReward0, SkippedDay0, CollectedDailyReward1, SkippedDay1, all with 's'. The new call passes tipString and the two prefixes, and its nested loops give the same four names in the same sequence with the same letter. For category 3 and element 12, the present code builds colorActiveCharacterC3E12 with 'i'. The new code forms the prefix colorActiveCharacterC3E and appends 12, which is the same string with the same letter.

The record can be checked the same way. Suppose brojKoina is set to 250. Today the writer emits the byte for 'i', a length byte of 9, the nine letters of the name, and then FA 00 00 00, fifteen bytes in all. Under the new lines k.tip is 'i' and k.ime is brojKoina, the tipInt branch calls GetInt, and the same fifteen bytes come out. A payload saved before the change therefore loads after it, and the other way round.

On the reading side I touch only the two comparisons and the delete loop. The final else stays, so any letter other than the two numeric ones is still read as a string, exactly as now. Turning that into an explicit check with an error would be a change of behaviour for odd payloads, which is not what this work is about. The setter is still chosen from the letter in the record and not from the key list.

The mission part needs some care. The keys by mission index still take their bound from brojMisija, and the progress keys stay inside the check that missionControl is not null, so they are included under the same condition as before. Each mission still gives its own name as an int, followed by the name with "0" appended as a string. I leave these as two Dodaj calls because the types differ and the int has to come first.

There is a small cost: a Dodaj call with names written out allocates a short array for its params argument, and DodajPoIndeksu makes one such call per name. The present code already builds a string for each of these keys and asks PlayerPrefs about every one, so I do not expect the arrays to matter. The list is built once per save or load and not per frame, as far as these two methods go.

The cloud code elsewhere in the program passes a byte array to SetPlayerData and takes one from GetPlayerData, and an existing test feeds a payload from one to the other. All of that compiles and behaves as it does today. A useful extra test sets one int, one float, one string and both keys for two different days, then pins the exact bytes. A round trip alone would miss a changed order, since the reader accepts records in any order.

@@ -20,6 +20,25 @@
     /// replace it.
     /// </summary>
     public static SaveLoadControll control;
+
+    // Type letters of the saved records. They are part of the payload, so their values must not
+    // change.
+    const char tipInt = 'i';
+    const char tipFloat = 'f';
+    const char tipString = 's';
+
+    /// <summary>
+    /// One PlayerPrefs key: its type letter and its name.
+    /// </summary>
+    struct Kljuc {
+        public readonly char tip;
+        public readonly string ime;
+
+        public Kljuc(char tip, string ime) {
+            this.tip = tip;
+            this.ime = ime;
+        }
+    }
 
     // Keys by PlayerPrefs type; the PlayerPrefsX arrays are stored as strings.
     const string intKljucevi = "BlokirajReklame ConnectHighScore CurrentCoinsCatchCandy CurrentCoinsClash CurrentScoreCatch CurrentScoreWatchOut EnergijaKuhinja EnergijaSobaIgra FLAG HighScoreCatch HighScoreClash IsHeSleeping KupioIgru MuzikaOn Nivo NotificationOn OpenLevel PoceoLevelUp PoeniNivoa R ScoreMajmuni Sesija StackJumpHighScore StarJumpCurrentScore TowerHighScore TrenutnaSesija WatchVideoDialogButton brojDijamanata brojKoina brojNereseno brojNeresenoEasy brojNeresenoExpert brojNeresenoHard brojNeresenoMedium brojNeresenoMulti brojPobedaO brojPobedaOEasy brojPobedaOExpert brojPobedaOHard brojPobedaOMedium brojPobedaOMulti brojPobedaX brojPobedaXEasy brojPobedaXExpert brojPobedaXHard brojPobedaXMedium brojPobedaXMulti currentNumberOfCollectedCoins currentNumberOfCollectedDiamonds currentUnlockedFood dayEntered number rejtovao scoreDrawLines scoreTapTheColor sesijaNova trenutnaVrednostCistoce";
@@ -61,50 +80,58 @@
     /// <summary>
     /// Every key with its type: 'i', 'f' or 's'.
     /// </summary>
-    List<KeyValuePair<char, string>> Kljucevi() {
+    List<Kljuc> Kljucevi() {
         // List order is ints, floats, strings, then the indexed keys, and GetPlayerData writes its
         // records in this order.
-        List<KeyValuePair<char, string>> kljucevi = new List<KeyValuePair<char, string>>();
-        foreach (string k in intKljucevi.Split(' ')) kljucevi.Add(new KeyValuePair<char, string>('i', k));
-        foreach (string k in floatKljucevi.Split(' ')) kljucevi.Add(new KeyValuePair<char, string>('f', k));
-        foreach (string k in stringKljucevi.Split(' ')) kljucevi.Add(new KeyValuePair<char, string>('s', k));
+        List<Kljuc> kljucevi = new List<Kljuc>();
+        Dodaj(kljucevi, tipInt, intKljucevi.Split(' '));
+        Dodaj(kljucevi, tipFloat, floatKljucevi.Split(' '));
+        Dodaj(kljucevi, tipString, stringKljucevi.Split(' '));
 
         for (int c = 0; c < brojKategorija; c++) {
-            kljucevi.Add(new KeyValuePair<char, string>('i', "characterActive" + c));
-            kljucevi.Add(new KeyValuePair<char, string>('s', "boughtCharacter" + c));
-            kljucevi.Add(new KeyValuePair<char, string>('s', "characterSeen" + c));
-            for (int e = 0; e < brojElemenata; e++) {
-                kljucevi.Add(new KeyValuePair<char, string>('i', "colorActiveCharacterC" + c + "E" + e));
-            }
+            Dodaj(kljucevi, tipInt, "characterActive" + c);
+            Dodaj(kljucevi, tipString, "boughtCharacter" + c, "characterSeen" + c);
+            DodajPoIndeksu(kljucevi, tipInt, brojElemenata, "colorActiveCharacterC" + c + "E");
         }
-        for (int d = 0; d < brojDana; d++) {
-            kljucevi.Add(new KeyValuePair<char, string>('s', "CollectedDailyReward" + d));
-            kljucevi.Add(new KeyValuePair<char, string>('s', "SkippedDay" + d));
-        }
-
-        for (int p = 0; p < brojPonuda; p++) {
-            kljucevi.Add(new KeyValuePair<char, string>('s', "ponudaFollow" + p));
-            kljucevi.Add(new KeyValuePair<char, string>('s', "ponudaShare" + p));
-        }
+        DodajPoIndeksu(kljucevi, tipString, brojDana, "CollectedDailyReward", "SkippedDay");
+        DodajPoIndeksu(kljucevi, tipString, brojPonuda, "ponudaFollow", "ponudaShare");
 
         // Missions: done and collected by list index, progress by the mission's name.
         int brojMisija = System.Enum.GetValues(typeof(MissionsMainController.missionName)).Length;
         // One zadatak and one pokupioNagradu key per missionName value, so adding an enum value
         // adds its two keys.
-        for (int m = 0; m < brojMisija; m++) {
-            kljucevi.Add(new KeyValuePair<char, string>('s', "zadatak" + m));
-            kljucevi.Add(new KeyValuePair<char, string>('s', "pokupioNagradu" + m));
-        }
+        DodajPoIndeksu(kljucevi, tipString, brojMisija, "zadatak", "pokupioNagradu");
         // While missionControl is null, the per-mission progress keys are neither written by
         // GetPlayerData nor deleted by SetPlayerData.
         if (MissionsMainController.missionControl != null) {
             for (int m = 0; m < MissionsMainController.missionControl.missionList.Length; m++) {
                 string ime = MissionsMainController.missionControl.missionList[m].mission_name;
-                kljucevi.Add(new KeyValuePair<char, string>('i', ime));
-                kljucevi.Add(new KeyValuePair<char, string>('s', ime + "0"));
+                Dodaj(kljucevi, tipInt, ime);
+                Dodaj(kljucevi, tipString, ime + "0");
             }
         }
         return kljucevi;
+    }
+
+    /// <summary>
+    /// Adds the named keys, all of one type, in the order given.
+    /// </summary>
+    static void Dodaj(List<Kljuc> kljucevi, char tip, params string[] imena) {
+        foreach (string ime in imena) {
+            kljucevi.Add(new Kljuc(tip, ime));
+        }
+    }
+
+    /// <summary>
+    /// Adds the keys built from an index below broj: every prefix with 0, then every prefix with
+    /// 1, and so on. The payload's record order follows from this.
+    /// </summary>
+    static void DodajPoIndeksu(List<Kljuc> kljucevi, char tip, int broj, params string[] prefiksi) {
+        for (int i = 0; i < broj; i++) {
+            foreach (string prefiks in prefiksi) {
+                Dodaj(kljucevi, tip, prefiks + i);
+            }
+        }
     }
 
     /// <summary>
@@ -113,18 +140,18 @@
     public byte[] GetPlayerData() {
         MemoryStream stream = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(stream);
-        foreach (KeyValuePair<char, string> k in Kljucevi()) {
+        foreach (Kljuc k in Kljucevi()) {
             // Unset keys write no record, so SetPlayerData leaves them deleted on the receiving
             // device.
-            if (!PlayerPrefs.HasKey(k.Value)) continue;
+            if (!PlayerPrefs.HasKey(k.ime)) continue;
             // BinaryWriter writes the char in UTF-8, so 'i', 'f' and 's' each take one byte. The
             // name follows as a length-prefixed string, then a 4-byte int, a 4-byte float or
             // another length-prefixed string.
-            writer.Write(k.Key);
-            writer.Write(k.Value);
-            if (k.Key == 'i') writer.Write(PlayerPrefs.GetInt(k.Value));
-            else if (k.Key == 'f') writer.Write(PlayerPrefs.GetFloat(k.Value));
-            else writer.Write(PlayerPrefs.GetString(k.Value));
+            writer.Write(k.tip);
+            writer.Write(k.ime);
+            if (k.tip == tipInt) writer.Write(PlayerPrefs.GetInt(k.ime));
+            else if (k.tip == tipFloat) writer.Write(PlayerPrefs.GetFloat(k.ime));
+            else writer.Write(PlayerPrefs.GetString(k.ime));
         }
         writer.Flush();
         // With no listed key set, this returns an empty array.
@@ -135,10 +162,10 @@
     /// Replaces the kept keys with the payload's: a key missing from it is deleted.
     /// </summary>
     public void SetPlayerData(byte[] data) {
-        foreach (KeyValuePair<char, string> k in Kljucevi()) {
+        foreach (Kljuc k in Kljucevi()) {
             // Every listed key is cleared before reading, so the load replaces the saved data
             // rather than merging with it.
-            PlayerPrefs.DeleteKey(k.Value);
+            PlayerPrefs.DeleteKey(k.ime);
         }
         BinaryReader reader = new BinaryReader(new MemoryStream(data));
         // An empty array runs no loop and leaves all listed keys deleted. A truncated record
@@ -150,8 +177,8 @@
             string kljuc = reader.ReadString();
             // The record's own type char picks the setter, so a payload key that is not in
             // Kljucevi's list is still set.
-            if (tip == 'i') PlayerPrefs.SetInt(kljuc, reader.ReadInt32());
-            else if (tip == 'f') PlayerPrefs.SetFloat(kljuc, reader.ReadSingle());
+            if (tip == tipInt) PlayerPrefs.SetInt(kljuc, reader.ReadInt32());
+            else if (tip == tipFloat) PlayerPrefs.SetFloat(kljuc, reader.ReadSingle());
             else PlayerPrefs.SetString(kljuc, reader.ReadString());
         }
         // Writes the prefs to disk now rather than when the app quits.
